The helpers that turn totals, quantities and rates into text always use whatever culture the current thread has. The same amount therefore reads differently from one machine or user session to the next, and the dollar version can put a dollar sign in front of a number with comma decimals. A caller that needs fixed or chosen separators, for a document or an export, has no way to ask for them. Let callers choose the culture for each of these formatting helpers. Existing calls must keep compiling and must produce exactly the text they produce today.

All six formatting methods share one trait: they call `string.Format` with a format string and `data`, and never pass an `IFormatProvider`. Without a provider, `string.Format` uses the current culture of the running thread. The constants from `RoundConstants` decide how many digits appear and where the separators go, but the culture decides which characters those separators are.

This is most awkward in `FormatTotalStringWithCurrencySymbol`, because its dollar sign is literal text in the format while the digits after it follow the culture. I take `#,##0.00` as an illustrative value for `TotalStringFormat`; the real constant still has to be checked. With that format, 1234.5 gives "$1,234.50" under en-US and "$1.234,50" under de-DE. The second text is easy to misread, because the symbol suggests one convention and the separators follow another.

Today a caller can only work around this from outside. It can switch `CultureInfo.CurrentCulture` around the call, which affects everything else that runs on that thread in the meantime. It can also call `string.Format` itself with the constant, which repeats the brace handling these helpers exist to hide. Neither is something I want spread through reports and view models.

So each of the six methods gets a second form that takes `data` and an `IFormatProvider` and hands the provider to `string.Format`. The format strings stay the same, so only the culture-dependent characters can differ between the two forms. `IFormatProvider` is a better parameter type than `CultureInfo`, because it also accepts a `NumberFormatInfo`, which suits a caller that only cares about separators.

I considered one optional parameter on the existing methods instead. Direct calls would still compile, but a method passed as a delegate with one argument would not, and assemblies built against the old signature would need rebuilding. A null default would also raise the question of nullable annotations on a file whose parameters are written as plain `Object`. Separate overloads avoid all of that and leave the present signatures alone.

Switching the existing methods to the invariant culture would be shorter still, but it would change text that users see now. Item price tags, discount descriptions and sale order lines all go through the one-argument calls, and some of those screens are probably meant to follow the user's culture. The choice belongs to the caller, so the default has to remain the current culture.

The one-argument methods then delegate to the new ones with `CultureInfo.CurrentCulture`. That is equivalent to what they do now: with no provider, numbers and dates are formatted with the current culture, and a `CultureInfo` does not supply a custom formatter that could intercept the arguments. Delegating keeps each format string in one place, so a later change to a layout cannot reach one form and miss the other. The note about doubled braces in `FormatTotalString` moves with the expression it explains.

With the same illustrative format and a thread running under de-DE, `FormatTotalStringWithCurrencySymbol(1234.5m)` still gives "$1.234,50". The new form with `CultureInfo.InvariantCulture` gives "$1,234.50" on that same thread. For a quantity, if `QtyStringFormat` were `0.00`, the value 0.5 gives "0,50" under de-DE through the existing call, and "0.50" once the invariant culture is passed.

A few inputs deserve a thought. Null `data` is rendered as empty text by `string.Format`, with or without a provider, so the dollar version still returns just "$" in both forms. A string passed as `data` is not formattable, so the provider has no influence on it and the text is inserted as it is. A null provider is not an error for `string.Format`; it means the current culture. I leave that behaviour in place and state it in the comment on the first overload instead of adding a check.

The dollar sign itself stays fixed. It would be possible to take a symbol from the culture at the same time, but the currency of an amount is a property of the document, not of the reader's locale. A French user looking at a dollar total should not see a euro sign. The comment on that overload says that the provider only governs the number, so nobody expects the symbol to follow it.

`FormatQtyShortString` and `FormatRateString` are extension methods on `Object`, so their new forms are extension methods as well, and both call styles keep working for them. The other four remain ordinary static methods. Overload resolution for present calls is not at risk, since the new forms differ in the number of arguments and have no optional ones. `CultureInfo` lives in `System.Globalization`, so the file needs that import next to the one for `Enums`. The opening comment should also say which culture applies, since that is now a choice.

Tests should first pin down compatibility: under a non-English current culture, each one-argument method must return the same text as its new form with `CultureInfo.CurrentCulture`. Then, with that culture still active, passing `CultureInfo.InvariantCulture` must give the text that the invariant culture produces, for all six methods, because forgetting to pass the provider on in one of them would compile without complaint. A `NumberFormatInfo` with unusual separators makes such a slip obvious and does not depend on the culture data installed on the build machine. Null and string `data` are worth one case each, and the tests must restore the thread's culture afterwards.

@@ -1,10 +1,12 @@
 /*
  * Rounding extensions and format-string helpers for quantities, rates, totals and weights. Each
  * Round method defaults to MidpointRounding.AwayFromZero and differs only in decimal places. The
- * formatting methods wrap the format strings held in RoundConstants.
+ * formatting methods wrap the format strings held in RoundConstants. The Format methods write
+ * numbers in the current culture unless the caller passes a format provider.
  */
 namespace OMS.Shared.Common.Helpers;
 
+using System.Globalization;
 using Enums;
 
 public static class RoundHelper
@@ -63,19 +65,46 @@
 
     public static string FormatTotalString(Object data)
     {
+        return FormatTotalString(data, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Same layout as the one-argument form, with the separators taken from provider. A null
+    /// provider means the current culture.
+    /// </summary>
+    public static string FormatTotalString(Object data, IFormatProvider provider)
+    {
         // Doubled braces are literal, so the result is the composite format "{0:...}" with
         // TotalStringFormat inside, applied to data.
-        return string.Format($"{{0:{RoundConstants.TotalStringFormat}}}", data);
+        return string.Format(provider, $"{{0:{RoundConstants.TotalStringFormat}}}", data);
     }
 
     public static string FormatTotalStringWithCurrencySymbol(Object data)
     {
-        return string.Format($"${{0:{RoundConstants.TotalStringFormat}}}", data);
+        return FormatTotalStringWithCurrencySymbol(data, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The leading dollar sign is fixed text; provider only decides how the number after it is
+    /// written.
+    /// </summary>
+    public static string FormatTotalStringWithCurrencySymbol(Object data, IFormatProvider provider)
+    {
+        return string.Format(provider, $"${{0:{RoundConstants.TotalStringFormat}}}", data);
     }
 
     public static string FormatQtyString(Object data)
     {
-        return string.Format($"{{0:{RoundConstants.QtyStringFormat}}}", data);
+        return FormatQtyString(data, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Writes the quantity with the separators of provider, e.g. CultureInfo.InvariantCulture for
+    /// text that must read the same on every machine.
+    /// </summary>
+    public static string FormatQtyString(Object data, IFormatProvider provider)
+    {
+        return string.Format(provider, $"{{0:{RoundConstants.QtyStringFormat}}}", data);
     }
 
     /// <summary>
@@ -84,7 +113,16 @@
     /// </summary>
     public static string FormatQtyShortString(this Object data)
     {
-        return string.Format(RoundConstants.QtyShortStringFormat, data);
+        return FormatQtyShortString(data, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Applies provider wherever QtyShortStringFormat has a placeholder for data; literal text in
+    /// the format is not affected.
+    /// </summary>
+    public static string FormatQtyShortString(this Object data, IFormatProvider provider)
+    {
+        return string.Format(provider, RoundConstants.QtyShortStringFormat, data);
     }
 
     public static string CreateStringFormat(int index)
@@ -105,11 +143,28 @@
 
     public static string FormatRateString(this Object data)
     {
-        return string.Format(RoundConstants.RateStringFormat, data);
+        return FormatRateString(data, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Writes the rate with the separators of provider. A string passed as data is inserted as it
+    /// is, whatever the provider.
+    /// </summary>
+    public static string FormatRateString(this Object data, IFormatProvider provider)
+    {
+        return string.Format(provider, RoundConstants.RateStringFormat, data);
     }
 
     public static string FormatRateLongString(Object data)
     {
-        return string.Format(RoundConstants.RateStringLongFormat, data);
+        return FormatRateLongString(data, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Uses RateStringLongFormat like the one-argument form, with the separators of provider.
+    /// </summary>
+    public static string FormatRateLongString(Object data, IFormatProvider provider)
+    {
+        return string.Format(provider, RoundConstants.RateStringLongFormat, data);
     }
 }
